The positioner always centres the bounding box of every direct child, including children whose GameObject is switched off. When a widget in the group is hidden, the visible widgets stay offset as though it were still there, so the group no longer looks centred. I want an opt-in setting that leaves inactive children out of the measured box, so hiding a widget re-centres whatever is still showing. Existing objects must behave exactly as they do today unless the setting is turned on. A group with every child hidden should stay where it is.

Each frame, after placing FreeSizeWidgets, Update seeds MinX, MaxX, MinY and MaxY from transform.GetChild(0). It then widens them over every direct child through foreach (Transform child in transform). Nothing in that loop looks at whether the child is active, so a hidden widget adds its width and height to the box just like a visible one. The resulting centre, (MaxX + MinX) / 2f and (MaxY + MinY) / 2f, is subtracted from V_x and V_y. A hidden child therefore pulls the visible ones away from the start position, and in a UI that toggles parts of a group this is exactly the case that matters.

The fix is a public bool, IgnoreInactiveChildren, defaulting to false so that existing scenes keep today's layout. When it is set, the bounds loop skips any child whose gameObject.activeSelf is false. I use activeSelf rather than activeInHierarchy because Update only runs while this object and its parents are active. Under that condition the two flags agree for a direct child, and activeSelf says more plainly "this child was hidden".

The seeding is where the naive approach breaks. Adding a skip to the loop alone is not enough, because the bounds are still seeded from GetChild(0). If that first child is the hidden one, its extent would survive in MinX/MaxX even though the loop skips it. So I replace the seeding with a HasBounds flag. The bounds start at zero, the first counted child sets all four values and continues, and every later child only widens them. With the option off this gives exactly what the present code gives. The old loop also began with child 0, and re-including it after seeding changed nothing. I compute Left, Right, Bottom and Top once per child into named locals instead of reusing a single Value variable. That keeps the seed path and the widen path reading the same numbers, and it still calls child.GetComponent<UIWidget>() the way the file already does.

One new edge case appears. If the option is on and every child is inactive, nothing is counted and HasBounds stays false. Centring on a zero box would snap the transform to V_x, V_y, which is not meaningful. So I return early and leave the transform wherever it last was. With the option off, the surrounding transform.childCount > 0 check guarantees that at least one child is counted, so the early return cannot fire. A side benefit is that skipped children are never asked for a UIWidget. The header comment currently says every direct child must carry one, so I qualify it there. The comment above the seeding also changes, because "seeded from the first child" and "includes that child again" would no longer be true.

The FreeSizeWidgets placement is left alone. Positioning an inactive widget next to its anchor does no harm, and it means the widget is already in place when it is shown again. Whether a visible widget whose anchor target is hidden should move up is a separate layout question that this setting does not try to answer.

Here is an example. Child A sits at x -50 with width 100, spanning -100 to 0. Child B sits at x 100 with width 100, spanning 50 to 150. Both have height 40 at y 0, and B is inactive. Today MinX is -100 and MaxX is 150, so the centre is 25 and x becomes V_x - 25. With IgnoreInactiveChildren set, only A counts, so MinX is -100, MaxX is 0, the centre is -50 and x becomes V_x + 50. That puts A exactly on the start position. In both cases y stays at V_y, since the vertical span is -20 to 20.

A test should pin down four things. With the option off, the position must match the old result whether or not a child is inactive. With the option on and an inactive first child, the box must ignore that child even though it is GetChild(0). With every child inactive, the transform must not move from its previous position. And an inactive child without a UIWidget must not throw while the option is on.

@@ -3,7 +3,8 @@
  * lines up FreeSizeWidgets to the right of their left-anchor targets. It then measures the
  * bounding box of all direct children and shifts this transform so the box's centre lands on the
  * position recorded in Start. Every direct child and every left-anchor target must carry a
- * UIWidget.
+ * UIWidget. With IgnoreInactiveChildren set, children whose GameObject is inactive are left out of
+ * the bounding box and need no UIWidget.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
     private float V_x;
     private float V_y;
     public List<UIWidget> FreeSizeWidgets = new List<UIWidget>();
+    // When true, inactive children do not count towards the bounding box, so hiding a widget
+    // re-centres the ones still shown.
+    public bool IgnoreInactiveChildren = false;
 
     void Start()
     {
@@ -35,27 +39,42 @@
                     child.transform.localPosition = new Vector3(child.leftAnchor.target.localPosition.x + child.leftAnchor.target.GetComponent<UIWidget>().width / 2f + child.width / 2f, child.transform.localPosition.y, 0);
                 }
             }
-            // Bounds are seeded from the first child so the loop only widens them. The loop then
-            // includes that child again with no effect.
-            float MinX = transform.GetChild(0).localPosition.x - transform.GetChild(0).GetComponent<UIWidget>().width / 2f;
-            float MaxX = transform.GetChild(0).localPosition.x + transform.GetChild(0).GetComponent<UIWidget>().width / 2f;
-            float MinY = transform.GetChild(0).localPosition.y - transform.GetChild(0).GetComponent<UIWidget>().height / 2f;
-            float MaxY = transform.GetChild(0).localPosition.y + transform.GetChild(0).GetComponent<UIWidget>().height / 2f;
+            // Bounds are seeded from the first counted child so the loop only widens them
+            // afterwards. When IgnoreInactiveChildren is set, inactive children are skipped.
+            bool HasBounds = false;
+            float MinX = 0f;
+            float MaxX = 0f;
+            float MinY = 0f;
+            float MaxY = 0f;
 
             foreach (Transform child in transform)
             {
-                float Value = child.localPosition.x - child.GetComponent<UIWidget>().width / 2f;
-                if (Value < MinX) MinX = Value;
+                if (IgnoreInactiveChildren && !child.gameObject.activeSelf) continue;
 
-                Value = child.localPosition.x + child.GetComponent<UIWidget>().width / 2f;
-                if (Value > MaxX) MaxX = Value;
+                float Left = child.localPosition.x - child.GetComponent<UIWidget>().width / 2f;
+                float Right = child.localPosition.x + child.GetComponent<UIWidget>().width / 2f;
+                float Bottom = child.localPosition.y - child.GetComponent<UIWidget>().height / 2f;
+                float Top = child.localPosition.y + child.GetComponent<UIWidget>().height / 2f;
 
-                Value = child.localPosition.y - child.GetComponent<UIWidget>().height / 2f;
-                if (Value < MinY) MinY = Value;
+                if (!HasBounds)
+                {
+                    MinX = Left;
+                    MaxX = Right;
+                    MinY = Bottom;
+                    MaxY = Top;
+                    HasBounds = true;
+                    continue;
+                }
 
-                Value = child.localPosition.y + child.GetComponent<UIWidget>().height / 2f;
-                if (Value > MaxY) MaxY = Value;
+                if (Left < MinX) MinX = Left;
+                if (Right > MaxX) MaxX = Right;
+                if (Bottom < MinY) MinY = Bottom;
+                if (Top > MaxY) MaxY = Top;
             }
+
+            // With every child skipped there is no box to centre, so the transform keeps its
+            // current position.
+            if (!HasBounds) return;
 
             // Children spanning x -50 to 150 centre at 50, so x becomes V_x - 50. Child positions
             // are local to this transform, so the shift does not change the next frame's bounds.
